The zoom view model gives its view a list of images and a way to close, but nothing about which image is on screen. A view that shows an item with several pictures cannot tell the user "2 / 5", offer previous and next buttons, or hide those buttons at either end without keeping that state itself. Please let the zoom view model track the shown image, step backwards and forwards without wrapping around, say whether a step is possible in each direction, and supply a ready counter text. A freshly opened zoom starts at the first image. Existing bindings must keep working unchanged.

The zoom view model holds one piece of state, the imageCollection field, and offers one action, CloseZoomCommand. A view bound to it can list pictures and leave, and that is all. Which picture the user is looking at is known only to whatever control draws the list. The item detail view model opens this zoom with the selected item's whole ImageCollection, so several images at once is probably the ordinary case, and a sense of place among them is a fair thing to expect.

The state belongs here and not in page code-behind, because both things it depends on, the collection and its count, already live here. I add an integer CurrentPosition, zero-based so that it can be bound two-way to a carousel-style control's position. The user can then swipe and the control writes the index back, or press a button and the view model moves the control. An alternative is to track the current RotatorModel instead of an index, but then each step and the counter would need an IndexOf lookup, and two entries could be hard to tell apart if the model ever compared by value.

Three read-only members follow from the index: HasPreviousImage, HasNextImage and PositionText. They have no storage of their own, so they cannot drift away from CurrentPosition. The price is that the setter has to raise OnPropertyChanged for them as well as for itself. I keep that in the setter, so a swipe written back by a control refreshes the buttons and the counter in the same way as a command does.

The setter deliberately has no "same value, do nothing" shortcut. The ImageCollection setter also notifies on every assignment, and here it matters for more than consistency. The collection is assigned empty and then filled item by item, so anything derived from its count is out of date once filling ends. Assigning CurrentPosition = 0 after the loop has to notify even though the field is already 0 on a new instance; with a shortcut the counter would stay blank until the first swipe. A two-way binding should not loop because of this, since a bindable property ignores a value equal to the one it already holds.

That same assignment settles where a zoom opens. If the same instance is initialised again after the user has reached index 3, the position returns to 0 and does not point into the previous set. It comes after the loop and not before it, because a bound control may write its own position while items arrive, and because the count is only final at that point.

Take three images. At present the view receives three entries and no position. With the new members, CurrentPosition is 0 after initialisation, PositionText is "1 / 3", HasPreviousImage is false and HasNextImage is true. Running NextImageCommand twice gives index 2 and "3 / 3", with HasNextImage false because 2 is not less than 3 - 1. A third run leaves everything where it is. With an empty collection the text is an empty string and not "1 / 0", and both flags are false, since 0 is not less than -1.

Before initialisation the imageCollection field is null, and a page may well evaluate its bindings at that moment. HasNextImage and PositionText therefore check for null and answer false and an empty string. I stop at the ends and do not wrap around: the two flags exist so that buttons can be hidden or disabled there, and wrapping would make them meaningless. The handlers test the same flags, so a fast double tap on a button that has not been hidden yet cannot push the index out of range.

The commands follow the shape of CloseZoomCommand, an expression-bodied property returning a new Command. That shape rules out a useful canExecute delegate, because each read yields a different instance and ChangeCanExecute would reach the wrong one. Plain boolean properties avoid the issue, and they can drive IsVisible as easily as IsEnabled. ImageCollection and CloseZoomCommand keep their names and behaviour, so a page that ignores the new members has nothing to adapt. The header comment does need to mention the new duty.

Tests should pin the state after initialising with three images, the refusal to step past either end, the blank counter for an empty collection, and the return to the first image on a second initialisation. One more should subscribe to PropertyChanged, initialise, and check that PositionText is raised once the collection is full, since that is the detail most easily lost in a later tidy-up of the setter. The page markup still has to bind to the new members before users notice any of this.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of images for a zoom view from the rotator items passed at navigation, pointing
- * each at its large-image address, and closes the view through the navigation service.
+ * each at its large-image address, tracks which of them is shown so that the view can step through
+ * them and display a counter, and closes the view through the navigation service.
  */
 using CyreTo.Constants;
 using CyreTo.Contracts.Services.Data;
@@ -18,7 +19,10 @@
     public class ZoomViewModel : ViewModelBase
     {
         private ObservableCollection<RotatorModel> imageCollection;
+        private int currentPosition;
         public ICommand CloseZoomCommand => new Command(OnCloseZoomCommand);
+        public ICommand PreviousImageCommand => new Command(OnPreviousImageCommand);
+        public ICommand NextImageCommand => new Command(OnNextImageCommand);
 
         /// <summary>
         /// The setter notifies on each assignment; InitializeAsync assigns an empty collection once
@@ -26,9 +30,53 @@
         /// </summary>
         public ObservableCollection<RotatorModel> ImageCollection { get { return imageCollection; } set { imageCollection = value; OnPropertyChanged(nameof(ImageCollection)); } }
 
+        /// <summary>
+        /// Zero-based index of the shown image, suitable for a two-way binding. The setter notifies
+        /// on each assignment, also for the members below that depend on it.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return currentPosition; }
+            set
+            {
+                currentPosition = value;
+                OnPropertyChanged(nameof(CurrentPosition));
+                OnPropertyChanged(nameof(HasPreviousImage));
+                OnPropertyChanged(nameof(HasNextImage));
+                OnPropertyChanged(nameof(PositionText));
+            }
+        }
+
+        public bool HasPreviousImage => CurrentPosition > 0;
+
+        public bool HasNextImage => ImageCollection != null && CurrentPosition < ImageCollection.Count - 1;
+
+        /// <summary>
+        /// One-based counter such as "2 / 5"; empty while there are no images.
+        /// </summary>
+        public string PositionText => ImageCollection != null && ImageCollection.Count > 0
+            ? $"{CurrentPosition + 1} / {ImageCollection.Count}"
+            : string.Empty;
+
         private async void OnCloseZoomCommand()
         {
             await _navigationService.PopToAsync();
+        }
+
+        private void OnPreviousImageCommand()
+        {
+            if (HasPreviousImage)
+            {
+                CurrentPosition--;
+            }
+        }
+
+        private void OnNextImageCommand()
+        {
+            if (HasNextImage)
+            {
+                CurrentPosition++;
+            }
         }
 
         public ZoomViewModel(
@@ -67,6 +115,10 @@
            
             });
 
+            // Start at the first image. Assigned after the fill so that the notifications for
+            // HasNextImage and PositionText see the final count.
+            CurrentPosition = 0;
+
 
 
         }
